The read methods of the user-defined field repository each spell out the same steps: call the context, hold the result, map it, return it. Any change to how definitions are read has to be made many times over. GetGroupsAsync also behaves differently: its task completes with a projection that has not run yet, so the work happens later, while the caller enumerates, and again on each enumeration. Reads that map their result should share one path, and group ids should be fully produced when the task completes. Signatures, values and order stay the same.

Five of the read methods here have the same body. Each opens a lambda for AsyncHelper.Async, calls one method on Context, keeps the result in a local called entity or entities, and passes it to _mapper.Map with the wanted result type. GetChoicesAsync has the same shape with a different result type. Only two things really vary between the six: which context call is made and what it is mapped to. Everything else is repeated plumbing, and it hides the part that matters to someone reading the class.

GetGroupsAsync is the odd one out, and not only because it skips the mapper. It returns groups.Select(g => g.lUdfGroupId) straight from the lambda, and Select is deferred, which the comment beside it admits. The task therefore completes before a single id has been taken from a row. The projection runs later, in the caller's own loop, outside the delegate that was handed to AsyncHelper.Async.

That has two consequences. An exception raised while the rows are walked comes out of the caller's foreach and not out of the await, which is where someone calling an async repository method expects it. And every enumeration repeats the projection. If GetUdfGroupsForUdf itself hands back a lazy sequence, the read behind it is postponed too, possibly past the point where the context is still usable. Whether it does is something to check in the data context, but the repository should not depend on the answer.

For the mapped reads I want one private generic method that takes the context call as a delegate and the result type as a type argument, and does the AsyncHelper.Async and _mapper.Map steps once. Each public method then shrinks to a single statement naming its context call and its result type. One method is enough for single fields, lists and pairs alike, because the present code already treats them alike: the only difference is the type argument given to Map.

The delegate can be a Func<object>. The mapper overload with a single type argument takes its source as object, so that is already how the entities reach it today, and AutoMapper goes by the runtime type of what it receives. Making the helper generic in the source type as well would force every call to state or infer an entity type that the mapper call never uses. With object, the six methods need to say nothing about entity types, just as they say nothing now thanks to var.

It matters that the context call stays a delegate and is not evaluated first and passed as a value. In the present code Context is touched only inside the lambda given to AsyncHelper.Async. If the public methods called Context.GetUdf(id) directly and handed over the result, the database work would move onto the calling side and its exceptions would leave through a different door. Passing () => Context.GetUdf(id) and invoking it inside the shared lambda keeps that timing as it is.

I considered pushing GetGroupsAsync through the same helper, but it has no mapping step, and giving it one would probably mean a new AutoMapper configuration for a row that only contributes one number. A second helper for a single caller would add indirection and remove no repetition. So it keeps its own lambda and gains a ToList, which is the smallest thing that makes it finish inside the call. The local has to be typed as IEnumerable<int>: returning the list directly would make the inferred task a Task<List<int>>, which does not convert to the declared Task<IEnumerable<int>>.

Take a field with id 7 whose group rows carry lUdfGroupId 3 and 5. Today GetGroupsAsync(7) yields a pending projection; a caller that runs Count() over it and then loops over it may go through the rows twice. With the list in place the rows are walked once, inside the call, and the caller holds 3 and 5 in that order however often it enumerates. A field with no group rows gives an empty sequence either way.

For a mapped read the outcome does not move. GetAsync(7) today fetches through Context.GetUdf(7) and maps that object to CustomUserDefinedField; afterwards the same object goes to the same Map call with the same type argument. If the context returns null for an unknown id, null reaches the mapper exactly as it does now, so whatever the mapping configuration makes of it is unchanged. The same holds for GetByNameAsync with a name that does not exist within the object type.

The visible difference for callers is confined to group ids. They get a finished snapshot, so a failure while reading the rows surfaces through the call to GetGroupsAsync and not from a later loop, and changes to the underlying rows after completion no longer show through. I see no sensible caller relying on the old lateness, and the declared return type is the same, so nothing has to be recompiled differently.

The comments need care as well. The one in GetGroupsAsync describes the deferral and becomes false, so it has to explain the list instead. The header summarises how rows are mapped and should mention the shared path and the copied ids. The remark in GetChoicesAsync about matching the choice repository's GetForAsync concerns the context call and the mapping, both of which stay, so it remains where it is. The stray second semicolon after that method's return goes away with the old body.

A test should pin down that the group ids are complete when the task is: feed it a row sequence that counts its enumerations, await the call, and expect a count of one before and after looping twice over the result. A sequence that throws midway should fail the call itself. For the mapped reads, one case for a single field, one for a list and one for choices are enough to show that the right context call is paired with the right result type, since that pairing is now the only thing each method decides.

@@ -2,9 +2,10 @@
  * Reads and maintains the definitions of user-defined fields through data-context procedures. It
  * looks up one field by id or by name within an object type, and lists fields per object type, per
  * group or with no group. It also returns one field's group ids and choices. Every method runs its
- * context call through AsyncHelper.Async, and AutoMapper turns entity rows into
- * CustomUserDefinedField or id/text pairs. Adding and updating both go through SaveUdf and differ
- * only in the id argument.
+ * context call through AsyncHelper.Async. The reads that return CustomUserDefinedField or id/text
+ * pairs share ReadAsync, where AutoMapper turns the entity rows into the result. The group ids are
+ * copied into a list before their task completes. Adding and updating both go through SaveUdf and
+ * differ only in the id argument.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.UserDefinedFields;
@@ -25,63 +26,56 @@
 
     public Task<CustomUserDefinedField> GetAsync(int id)
     {
-        return AsyncHelper.Async(() =>
-        {
-            var entity = Context.GetUdf(id);
-            return _mapper.Map<CustomUserDefinedField>(entity);
-        });
+        return ReadAsync<CustomUserDefinedField>(() => Context.GetUdf(id));
     }
 
     public Task<IEnumerable<CustomUserDefinedField>> GetForObjectTypeAsync(BOL.Domain.Enums.Objects.ObjectType objectType)
     {
-        return AsyncHelper.Async(() =>
-        {
-            var entities = Context.GetUdfsForObjectType((int)objectType);
-            return _mapper.Map<IEnumerable<CustomUserDefinedField>>(entities);
-        });
+        return ReadAsync<IEnumerable<CustomUserDefinedField>>(() => Context.GetUdfsForObjectType((int)objectType));
     }
     public Task<CustomUserDefinedField> GetByNameAsync(BOL.Domain.Enums.Objects.ObjectType objectType, string name)
     {
-        return AsyncHelper.Async(() =>
-        {
-            var entity = Context.GetUdfByName((int)objectType, name);
-            return _mapper.Map<CustomUserDefinedField>(entity);
-        });
+        return ReadAsync<CustomUserDefinedField>(() => Context.GetUdfByName((int)objectType, name));
     }
 
     public Task<IEnumerable<CustomUserDefinedField>> GetForGroupAsync(int groupId)
     {
-        return AsyncHelper.Async(() =>
-        {
-            var entities = Context.GetUdfsForGroup(groupId);
-            return _mapper.Map<IEnumerable<CustomUserDefinedField>>(entities);
-        });
+        return ReadAsync<IEnumerable<CustomUserDefinedField>>(() => Context.GetUdfsForGroup(groupId));
     }
 
     public Task<IEnumerable<CustomUserDefinedField>> GetUngroupedForObjectTypeAsync(BOL.Domain.Enums.Objects.ObjectType objectType)
     {
-        return AsyncHelper.Async(() =>
-        {
-            var entities = Context.GetUngroupedUdfs((int)objectType);
-            return _mapper.Map<IEnumerable<CustomUserDefinedField>>(entities);
-        });
+        return ReadAsync<IEnumerable<CustomUserDefinedField>>(() => Context.GetUngroupedUdfs((int)objectType));
     }
 
     public Task<IEnumerable<int>> GetGroupsAsync(int udfId) => AsyncHelper.Async(() =>
     {
         var groups = Context.GetUdfGroupsForUdf(udfId);
-        // Only the group ids are kept. Select is deferred, so this projection runs when the caller
-        // enumerates the result.
-        return groups.Select(g => g.lUdfGroupId);
+        // Only the group ids are kept. ToList walks the rows here, inside the async call, so the
+        // caller gets finished ids and a failing read surfaces from this call. The local is typed
+        // as IEnumerable<int> so that the inferred task type matches the declared one.
+        IEnumerable<int> groupIds = groups.Select(g => g.lUdfGroupId).ToList();
+        return groupIds;
     });
 
-    public Task<IEnumerable<KeyValuePair<int, string>>> GetChoicesAsync(int udfId) => AsyncHelper.Async(() =>
+    public Task<IEnumerable<KeyValuePair<int, string>>> GetChoicesAsync(int udfId)
     {
-        var choices = Context.GetChoicesForUdf(udfId);
         // Uses the same context call and mapping as the choice repository's GetForAsync, so both
         // return the same pairs for a field.
-        return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(choices); ;
-    });
+        return ReadAsync<IEnumerable<KeyValuePair<int, string>>>(() => Context.GetChoicesForUdf(udfId));
+    }
+
+    // Shared path of the mapped reads. The query is passed as a delegate so that the context is
+    // only touched inside AsyncHelper.Async. Its result is typed as object because AutoMapper picks
+    // the mapping from the runtime type of the source.
+    private Task<TResult> ReadAsync<TResult>(Func<object> query)
+    {
+        return AsyncHelper.Async(() =>
+        {
+            var source = query();
+            return _mapper.Map<TResult>(source);
+        });
+    }
 
     public Task<int> AddAsync(CustomUserDefinedField udf)
     {
